SetDatabase and RemoveUser can report success when nothing changed in the admin database. SetDatabase returns true even if no ActiveSession row has the session's SessionId. It also changes the caller's session object before the UPDATE runs, so a failed update leaves the object and the stored row out of step. RemoveUser returns true without checking that its DELETE removed anything. AddUser accepts a session with an empty SessionId, and that row can then never be removed. Callers should get an honest result, and the object should change only when the row does.

SessionHelper keeps rows in ActiveSession and hands out a token that callers use afterwards. Four of its methods return a bool that callers treat as the outcome, among them SetDatabase and RemoveUser. Tests assert on both. That bool only reflects whether an exception happened in SetDatabase, and whether the token lookup succeeded in RemoveUser. It does not reflect whether the admin database actually changed.

In SetDatabase the database row is read first. SQLDatabaseId, CompanyId, ServerId and Name are copied into activeSession straight away, and only then does the UPDATE run against ActiveSession WHERE SessionId = @SessionId. The result of ExecuteNonQuery is discarded. Suppose the session was never stored, or was removed by RemoveUser in the meantime. The UPDATE then matches zero rows and no exception is raised. The method returns true, and the caller's object now claims a database the stored session does not have. Suppose instead the UPDATE throws. The catch returns false, but the object has already been changed, which the doc comment admits. Either way the object and the row drift apart.

Take a concrete case: a session whose SessionId is a fresh Guid that was never passed to AddUser, with a databaseId that exists in SQLDatabase. Today the method returns true and the object gets that database's id, company, server and name, while ActiveSession has no row for it at all. After the change the same call returns false and the object keeps the values it had before. With a databaseId that does not exist, today's code throws on Rows[0] inside the try and returns false without touching the object. The new code returns false for the same input through an explicit Rows.Count check instead of an exception. SessionTests calls SetDatabase with an unknown Guid and expects false, and it still gets false.

The fix is to read the four values into locals, run the UPDATE with those locals as parameters, and keep the affected row count. Only when at least one row was updated are the values copied into activeSession and true returned. Zero rows returns false. I keep the existing try/catch and its false result for database and cast errors. Callers rely on SetDatabase not throwing, and switching to exceptions would change its contract. The early returns sit inside the using blocks, so the connection and command are still disposed. The explicit conn.Close() is only skipped on those paths, and disposal covers it.

I considered re-reading the session row before the UPDATE to check it exists. That costs an extra round trip and still leaves a window between the check and the UPDATE. The count returned by ExecuteNonQuery answers the question atomically, so I use it. For the same reason I do not wrap the two statements in a transaction. The SELECT on SQLDatabase and the UPDATE on ActiveSession touch different tables, and only the second one decides the outcome.

RemoveUser has the same gap. It looks the token up first and returns false when the token is unknown. That part is right and stays. But once the lookup succeeds it returns true regardless of what the DELETE did. If two callers remove the same token at the same moment, both pass the lookup and both report success, although only one actually deleted the row. I capture the return value of ExecuteNonQuery and return true only when it is greater than zero. In the normal single-caller case the result does not change. SessionTests removes a session, expects true, then removes it again and expects false, and both still hold.

AddUser is where the other half of the problem starts. Its comment says SessionId must already be set by the caller, but nothing enforces that. A session with SessionId equal to Guid.Empty is inserted with a fresh token. GetActiveSessionWithToken finds it. RemoveUser then refuses to delete it because of its own SessionId != Guid.Empty check, and SetDatabase would update every row keyed by the empty Guid. I reject such a session before generating a token or opening a connection, with an ArgumentException that names the parameter and says what is missing.

AddUser deliberately lets database errors reach the caller, so an exception fits its style better than a sentinel return. It also does nothing for a correctly filled session. SessionTests passes SessionId = Guid.NewGuid(), so it is unaffected. The other setup code that calls AddUser probably sets SessionId as well, and that still has to be checked. A null activeSession still fails with a NullReferenceException, only one property access earlier than before. I leave that alone because null guards are not the point here.

Beyond these methods, the doc comments need to match the new behaviour. The SetDatabase summary currently says a failed UPDATE leaves the object changed, and after the change that is false. It should say that the object is only updated once the stored row is. The RemoveUser summary should mention the affected-row check. The AddUser comment should state that an empty SessionId is refused. The header comment at the top should say that SetDatabase and RemoveUser return false when no stored row changes, since that is now a promise of the class.

Some things stay exactly as they are. GetActiveSessionWithToken, GenerateToken, VerifyAdminToken and SaveActiveSessionHistory keep their current behaviour. So do the SQL texts, the parameter names and types, and the columns written, so nothing about the stored format changes. DatabaseName is still taken with ToString on the Name column. A DBNull in CompanyId or ServerId still fails the Guid cast inside the try and returns false, now before the UPDATE runs rather than after the object has been half-changed.

The changes a caller can notice are these. SetDatabase returns false for a session that is not stored, and on any false result it leaves the session object untouched. RemoveUser can return false when the row vanished between lookup and delete. AddUser throws ArgumentException for an empty SessionId instead of storing an unreachable row.

Tests should pin down four cases. SetDatabase on a session that was never added, with a valid databaseId, returns false, and the session's DatabaseName and SQLDatabaseId are unchanged. SetDatabase after AddUser returns true and the object carries the chosen database. AddUser with SessionId = Guid.Empty throws ArgumentException and leaves UserToken unset. RemoveUser on a token whose row was deleted directly after the lookup returns false. That last one is hard to stage and probably only fits an integration test.

@@ -2,7 +2,8 @@
  * Manages session rows in the admin database's ActiveSession table and logs session activity to a
  * history table. AddUser stores a new session under a freshly generated token.
  * GetActiveSessionWithToken and RemoveUser later use that token as the key. SetDatabase fills in
- * the chosen database, company and server for a session already stored. Each method opens its own
+ * the chosen database, company and server for a session already stored. SetDatabase and
+ * RemoveUser return false when no stored row is changed. Each method opens its own
  * connection and prefixes each statement with USE for the admin database.
  */
 using System;
@@ -27,8 +28,12 @@
 		public ActiveSession AddUser(ActiveSession activeSession)
 		{
 			// The token is set before the insert, so the stored row and the returned object carry
-			// the same one. SessionId and the other ids must already be set by the caller. There
-			// is no try block here, so database errors reach the caller.
+			// the same one. SessionId and the other ids must already be set by the caller; an empty
+			// SessionId is refused, because SetDatabase and RemoveUser could never reach that row.
+			// There is no try block here, so database errors reach the caller.
+			if (activeSession.SessionId == Guid.Empty)
+				throw new ArgumentException("The session must have a SessionId before it is added.", "activeSession");
+
 			activeSession.UserToken = GenerateToken();
 
 			using (var conn = new SqlConnection(WebServiceSession.ConnectionString))
@@ -49,9 +54,9 @@
 
 		/// <summary>
 		/// Copies the database's id, company, server and name into the session and then updates the
-		/// stored row matched by SessionId. An unknown databaseId makes Rows[0] throw before
-		/// anything is copied, which returns false. If only the UPDATE fails, the object is already
-		/// changed but the row is not.
+		/// stored row matched by SessionId. An unknown databaseId returns false before anything is
+		/// copied. The object is only changed after the UPDATE has changed a row, so a session that
+		/// is not stored, or an UPDATE that fails, returns false and leaves the object as it was.
 		/// </summary>
 		public bool SetDatabase(ActiveSession activeSession, Guid databaseId)
 		{
@@ -71,25 +76,38 @@
 
 						command.Parameters.Clear();
 
-						activeSession.SQLDatabaseId = (Guid) databases.Rows[0]["SQLDatabaseId"];
-						activeSession.CompanyId = (Guid) databases.Rows[0]["CompanyId"];
-						activeSession.ServerId = (Guid) databases.Rows[0]["ServerId"];
-						activeSession.DatabaseName = databases.Rows[0]["Name"].ToString();
+						if (databases.Rows.Count == 0)
+							return false;
+
+						var database = databases.Rows[0];
+						var sqlDatabaseId = (Guid) database["SQLDatabaseId"];
+						var companyId = (Guid) database["CompanyId"];
+						var serverId = (Guid) database["ServerId"];
+						var databaseName = database["Name"].ToString();
 
 						command.CommandText = "USE " + WebServiceSession.AdminDatabase + ";UPDATE ActiveSession SET SQLDatabaseId = @DatabaseId, CompanyId = @CompanyId, DatabaseName = @DatabaseName, ServerId = @ServerId WHERE SessionId = @SessionId";
 						command.Parameters.Add("@DatabaseId", SqlDbType.UniqueIdentifier);
-						command.Parameters["@DatabaseId"].Value = activeSession.SQLDatabaseId;
+						command.Parameters["@DatabaseId"].Value = sqlDatabaseId;
 						command.Parameters.Add("@CompanyId", SqlDbType.UniqueIdentifier);
-						command.Parameters["@CompanyId"].Value = activeSession.CompanyId;
+						command.Parameters["@CompanyId"].Value = companyId;
 						command.Parameters.Add("@DatabaseName", SqlDbType.NVarChar);
-						command.Parameters["@DatabaseName"].Value = activeSession.DatabaseName;
+						command.Parameters["@DatabaseName"].Value = databaseName;
 						command.Parameters.Add("@ServerId", SqlDbType.UniqueIdentifier);
-						command.Parameters["@ServerId"].Value = activeSession.ServerId;
+						command.Parameters["@ServerId"].Value = serverId;
 						command.Parameters.Add("@SessionId", SqlDbType.UniqueIdentifier);
 						command.Parameters["@SessionId"].Value = activeSession.SessionId;
-						command.ExecuteNonQuery();
+						var updatedRows = command.ExecuteNonQuery();
 						command.Parameters.Clear();
                         conn.Close();
+
+						// No row means the session was never stored or has already been removed.
+						if (updatedRows == 0)
+							return false;
+
+						activeSession.SQLDatabaseId = sqlDatabaseId;
+						activeSession.CompanyId = companyId;
+						activeSession.ServerId = serverId;
+						activeSession.DatabaseName = databaseName;
 					}
 				}
 			}
@@ -129,12 +147,16 @@
 
 		/// <summary>
 		/// Looks the token up first, so an unknown token returns false without running a DELETE.
+		/// Returns true only when the DELETE removed a row; if the session is removed by another
+		/// caller between the lookup and the DELETE, the result is false.
 		/// </summary>
 		public bool RemoveUser(string token)
 		{
 			var activeSession = GetActiveSessionWithToken(token);
 			if (activeSession != null && activeSession.SessionId != Guid.Empty)
 			{
+				int deletedRows;
+
 				using (var conn = new SqlConnection(WebServiceSession.ConnectionString))
 				{
 					using (var command = conn.CreateCommand())
@@ -143,13 +165,13 @@
 						command.CommandText = "USE " + WebServiceSession.AdminDatabase + ";DELETE FROM ActiveSession WHERE UserToken = @UserToken";
 						command.Parameters.Add("@UserToken", SqlDbType.NVarChar);
 						command.Parameters["@UserToken"].Value = token;
-						command.ExecuteNonQuery();
+						deletedRows = command.ExecuteNonQuery();
 						command.Parameters.Clear();
                         conn.Close();
 					}
 				}
 
-				return true;
+				return deletedRows > 0;
 			}
 
 			return false;
